The 45-degree slope trigger can follow either of two diagonals, chosen by Size.Y, yet it looks the same on screen both ways: a translucent box with "45" in the middle. Someone placing or debugging slopes has to walk the player into one to learn which way it sends them. Please make the diagonal visible at a glance, both in debugging mode and in the placement preview, and have it always agree with the direction the trigger really pushes. The box, the label and the collision behaviour should stay as they are.

The trigger has two modes, and Size.Y selects between them. At 0, a player moving right gets a Z velocity of -2 and one moving left gets 2; any other value swaps the signs. Neither drawing method looks at Size.Y. Both paint a white box at 0.3 opacity from Size.X and Size.Z and put "45" at its centre, so two triggers that push in opposite directions come out identical. The information exists in the object and simply never reaches the screen.

To draw it correctly I need to know which way each mode runs on screen. The debugging overload uses Position.Z as the vertical coordinate, and screen Y grows downwards, so a negative Z velocity is upward movement. With Size.Y at 0, going right therefore means going up, and going left means going down: the slope rises to the right. With any other Size.Y it falls to the right. That one yes-or-no fact is all the picture has to express, so I give it a name and let both the collision test and the drawing read it. If the rule were written out twice, a later change to one copy could leave the marker pointing the wrong way, which is worse than having no marker.

For the picture itself, I considered changing the label text, say by adding a slash or an arrow. That would alter a label people already recognise, and a character in a small font is easy to misread over a busy level. A bar across the box from corner to corner says the same thing without any reading. The square texture is already used for the box, so a single texel of it, stretched to the bar's length and rotated, is enough. It needs one extra draw call per trigger and no new asset. The only new dependency is the System namespace, for the arctangent.

Take a trigger at X 100, Z 200 with the default size of 16 by 16 and Size.Y 0. Today it shows a 64-pixel box with the label and nothing else. With the bar, a line also runs from (100, 264) at the lower left to (164, 200) at the upper right. Set Size.Y to 1 and today's image does not change at all, although moving right now sets Z to 2 instead of -2. With the bar, the line runs from (100, 200) to (164, 264), matching the downward push.

Layering needs some care. The box is drawn at depth 5997 in debugging mode and 5999 in the preview, while the label is at 5999.1 in both. A depth of 5999.05 falls between them in either case, so one value serves both overloads. I also issue the bar after the box and before the label, so the order is right even if the batch does not sort by depth. The bar is a half-strength yellow, which keeps the black "45" readable where the two cross in the middle.

The bar's ends have to sit on the box's corners, so I truncate Size.X and Size.Z to integers and multiply by 4, just as the box does. If a trigger is wider than it is tall, the bar still joins opposite corners and so is not at exactly 45 degrees; a 32 by 16 box gives a shallower line. I accept that, because the bar is there to show which diagonal is in force, not to measure an angle. A box with no width or height gives a bar of zero length, which draws nothing.

The editor builds its cursor object as a new FortyFiveDegree, so that preview probably shows the rising diagonal until something sets Size.Y; whether the editor carries the value across still has to be checked there. No public member changes its signature, so the editor and the type factory need no changes.

A test should pin down the collision side: for Size.Y of 0 and of 1, moving right must still give -2 and 2, moving left 2 and -2, and zero X speed must leave Z alone. The marker is best checked by eye, with one trigger of each kind side by side in debugging mode and again in the preview.

@@ -1,9 +1,11 @@
 /*
  * An invisible diagonal slope trigger. While the player collides with it and holds neither up nor
  * down, onCollision turns horizontal motion into a fixed Z speed, and Size.Y picks which diagonal.
- * It does nothing per frame and is drawn only as a translucent box labelled 45, either in
- * debugging mode or through the placement-preview overload.
+ * It does nothing per frame and is drawn only as a translucent box labelled 45, with a bar along
+ * the diagonal that is in force, either in debugging mode or through the placement-preview
+ * overload.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,13 +23,20 @@
             Enemy_Collidable = true;
         }
 
+        // Size.Y of 0 means the slope goes up the screen towards the right; any other value means
+        // it goes down towards the right. Collision and drawing both rely on this.
+        private bool RisesToRight
+        {
+            get { return Size.Y == 0.0; }
+        }
+
         public override void onCollision(string xz, Player entity)
         {
             if (Input.PressingUp() || Input.PressingDown())
                 return;
-            // With Size.Y of 0, moving right sets Z to -2 and moving left sets it to 2; any other
-            // Size.Y flips the signs, and zero X speed leaves Z unchanged.
-            if (Size.Y == 0.0)
+            // On a rising slope, moving right sets Z to -2 and moving left sets it to 2; a falling
+            // slope flips the signs, and zero X speed leaves Z unchanged.
+            if (RisesToRight)
             {
                 if (Game1.player.Velocity.X > 0.0)
                 {
@@ -63,6 +72,7 @@
             // The square is scaled 4x, so a 16-unit box covers 64 pixels, and the label at Size*2
             // sits at the box's centre.
             spriteBatch.Draw(Game1.square, new Vector2((int) Position.X, (int) Position.Z), new Rectangle(0, 0, (int) Size.X, (int) Size.Z), Color.White * 0.3f, 0.0f, Vector2.Zero, 4f, SpriteEffects.None, 5997f);
+            DrawSlope(spriteBatch, new Vector2((int) Position.X, (int) Position.Z));
             spriteBatch.DrawString(Game1.font0b, "45", new Vector2((int) Position.X, (int) Position.Z) + new Vector2(Size.X * 2f, Size.Z * 2f), Color.Black, 0.0f, Game1.font0b.MeasureString("45") / 2f, 1f, SpriteEffects.None, 5999.1f);
         }
 
@@ -70,7 +80,27 @@
         {
             // Draws a preview at a position given by the caller, whether or not debugging is on.
             spriteBatch.Draw(Game1.square, new Vector2((int) position.X, (int) position.Y), new Rectangle(0, 0, (int) Size.X, (int) Size.Z), Color.White * 0.3f, 0.0f, Vector2.Zero, 4f, SpriteEffects.None, 5999f);
+            DrawSlope(spriteBatch, new Vector2((int) position.X, (int) position.Y));
             spriteBatch.DrawString(Game1.font0b, "45", new Vector2((int) position.X, (int) position.Y) + new Vector2(Size.X * 2f, Size.Z * 2f), Color.Black, 0.0f, Game1.font0b.MeasureString("45") / 2f, 1f, SpriteEffects.None, 5999.1f);
+        }
+
+        // Draws a bar between the two corners of the box that the slope joins. topLeft is the
+        // point the box itself is drawn from.
+        private void DrawSlope(SpriteBatch spriteBatch, Vector2 topLeft)
+        {
+            Vector2 boxSize = new Vector2((int) Size.X, (int) Size.Z) * 4f;
+            Vector2 start = topLeft;
+            Vector2 end = topLeft + boxSize;
+            if (RisesToRight)
+            {
+                start = topLeft + new Vector2(0.0f, boxSize.Y);
+                end = topLeft + new Vector2(boxSize.X, 0.0f);
+            }
+            Vector2 along = end - start;
+            float angle = (float) Math.Atan2(along.Y, along.X);
+            // One texel stretched to the bar's length and 4 pixels thick. The depth lies above the
+            // box and below the label in both Draw overloads.
+            spriteBatch.Draw(Game1.square, start, new Rectangle(0, 0, 1, 1), Color.Yellow * 0.5f, angle, new Vector2(0.0f, 0.5f), new Vector2(along.Length(), 4f), SpriteEffects.None, 5999.05f);
         }
     }
 }
